The like prompt is only tested on its confirm path. Nothing checks that closing it opens no page, pays no gems and leaves the player marked as not having pressed like.

The confirm test's name promises the prompt "pays once". It does check that the prompt closes, but not that it stays away or that its page is opened only once. When nobody is signed in, the review case stops after finding no popup. It never checks that no store page was opened and that the player is not marked as reviewed.

The waiting for a prompt to appear should also be easy to reuse and to assert on.

The like prompt's test waits with an inline loop. It advances game time a second at a time, up to 240 times, until the `LIKE` path is shown. After the loop it takes the gem count and taps `mBtnConfirm`. Nothing asserts that the prompt actually appeared. If it never appears, the failure surfaces one step later as a mismatched "tapped ..." string, which says less about what went wrong. The loop is also tied to this one test. A second like test would have to copy it.

The missing coverage is the decline path. A player who closes the like prompt should be sent nowhere and paid nothing, and `pressedLike` should stay false. Today that path is untested. A close button that accidentally opened the page or paid the 100 gems would pass every test in the class.

The confirm test is named "...OpensItsPageAndPaysOnce", but it checks the "once" only as far as `Assert.False(shown(LIKE))` right after the tap. It would not notice the prompt returning after more play time. It would also miss the URL being opened a second time, for example if the confirm handler ran twice.

The review test runs twice, first with nobody signed in (`""`) and then with `"player"`. In the empty case it asserts the popup is not shown and then `continue`s. The real promise is that a player nobody can review as gets no review, and that is more than the popup being hidden. No store page should open and `playTrackingGroup.reviewed` should stay false. Both are cheap to check with what the loop already has: `log` from `recordLog()` and the game data.

I am adding a small helper, `waitUntilShown(pPath, pSeconds)`. It advances game time by `Program.wait(1)` until the path is shown or the seconds run out, then returns whether it is shown. Returning a bool instead of asserting inside lets the same helper serve both directions. `Assert.True(waitUntilShown(LIKE, 240))` pins that the prompt comes within the same 240-second bound the loop used. `Assert.False(waitUntilShown(LIKE, 240))` pins that it does not come back within another such span. I considered folding the assertion into the helper, but then the "stays away" check would need a second helper. The loop's 240-second bound stays exactly as it was, so the confirm test waits no longer than before for the prompt to appear in the good case.

The new decline test mirrors the confirm test's setup exactly: new player, tutorials done, `resetTime = 1` so the player counts as having gone home once. The only difference is that it taps `LIKE + "/mBtnClose"`, the close button name the other popups in these tests use. It then checks four things. No "OpenURL: " line was logged at all. The gem count compares equal to `before`. `pressedLike` is false. The prompt is gone. Checking for any OpenURL rather than only the page's address is deliberately stricter, since the close button should open nothing.

For the confirm test, I add the "once" checks after the existing ones. The prompt must not reappear within another 240 seconds of play. `Assert.Single` on the page's exact OpenURL line shows it was opened exactly once. I am not re-checking gems after those 240 seconds. Four minutes of battle may legitimately earn gems elsewhere, which would make such a check flaky without testing the prompt. For the same reason the decline test checks gems right after the tap, after only the same two-second wait the confirm test uses.

Example for the confirm test under the present lines: the prompt shows at some second n ≤ 240, the tap pays 100 and logs the page once, and the test ends. Under the new lines the same run continues for up to 240 more seconds. If the prompt showed again at any point, `waitUntilShown` would return true and the test would fail. If the handler logged the URL twice, `Assert.Single` would fail on a count of 2. For the nobody-signed-in review case, the present lines pass as long as the popup is hidden. The new lines additionally fail if any log line starts with the play-store address or if `reviewed` became true.

Edge cases: `recordLog` collects every log line from the moment it subscribes. In the decline test it is called before the tutorials and `enterGame`, just as in the confirm test. The "no OpenURL" check therefore covers the whole run, not just the tap. That is what I want, because no page should be opened at any point in that run. In the review loop, `log` is created fresh for each player, so the empty-player assertions see only that iteration's lines. Nothing outside this class changes. The helper is private, and the existing constants and the other tests are untouched.

@@ -66,6 +66,13 @@
             return found != null && found.activeInHierarchy;
         }
 
+        /// <summary>Lets game time run, a second at a time, until pPath is shown or pSeconds have passed; returns whether it is shown.</summary>
+        private static bool waitUntilShown(string pPath, int pSeconds)
+        {
+            for (int i = 0; i < pSeconds && !shown(pPath); i++) Program.wait(1);
+            return shown(pPath);
+        }
+
         [Fact]
         public void J16_TheDaysCardPaysOnceAndTheNextRunOnTheSameDayOpensNoPanel()
         {
@@ -101,13 +108,35 @@
             // A player who has gone home once is asked after three minutes.
             GameData.getInstance().getGamePlayGroup().resetTime = 1;
             PlayerTests.enterGame();
-            for (int i = 0; i < 240 && !shown(LIKE); i++) Program.wait(1);
+            Assert.True(waitUntilShown(LIKE, 240));
             BigNumberAlpha before = StoreTests.gems();
             Assert.Equal("tapped " + LIKE + "/mBtnConfirm", Program.run("tap " + LIKE + "/mBtnConfirm"));
             Program.wait(2);
             Assert.Contains("OpenURL: https://www.facebook.com/ExampleGamePage/", log);
             Assert.Equal(0, (before + 100).CompareTo(StoreTests.gems()));
             Assert.True(GameData.getInstance().playTrackingGroup.pressedLike);
+            Assert.False(shown(LIKE));
+            // Once: more play time asks no more, and the page was opened a single time.
+            Assert.False(waitUntilShown(LIKE, 240));
+            Assert.Single(log, pLine => pLine == "OpenURL: https://www.facebook.com/ExampleGamePage/");
+        }
+
+        [Fact]
+        public void J27_TheLikePromptsCloseOpensNoPageAndPaysNothing()
+        {
+            PlayerTests.startToTap();
+            List<string> log = recordLog();
+            PlayerTests.completeTutorials();
+            // The same player as above, who declines this time.
+            GameData.getInstance().getGamePlayGroup().resetTime = 1;
+            PlayerTests.enterGame();
+            Assert.True(waitUntilShown(LIKE, 240));
+            BigNumberAlpha before = StoreTests.gems();
+            Assert.Equal("tapped " + LIKE + "/mBtnClose", Program.run("tap " + LIKE + "/mBtnClose"));
+            Program.wait(2);
+            Assert.DoesNotContain(log, pLine => pLine.StartsWith("OpenURL: "));
+            Assert.Equal(0, before.CompareTo(StoreTests.gems()));
+            Assert.False(GameData.getInstance().playTrackingGroup.pressedLike);
             Assert.False(shown(LIKE));
         }
 
@@ -127,7 +156,13 @@
                 Program.run("tap MenuUI/mMilestonePopup(Clone)/mBtnClose");
                 Program.wait(2);
                 Assert.Equal(player != "", shown(REVIEW));
-                if (player == "") continue;
+                if (player == "")
+                {
+                    // Nobody to review as: no store page, and nothing recorded as reviewed.
+                    Assert.DoesNotContain(log, pLine => pLine.StartsWith("OpenURL: https://play.google.com/store/apps/details?id="));
+                    Assert.False(GameData.getInstance().playTrackingGroup.reviewed);
+                    continue;
+                }
                 Assert.Equal("tapped " + REVIEW + "/mReviewStars[3]", Program.run("tap " + REVIEW + "/mReviewStars[3]"));
                 Program.wait(1);
                 Assert.Contains(log, pLine => pLine.StartsWith("OpenURL: https://play.google.com/store/apps/details?id="));
